Homing shots can leave obstacles permanently switched out of the NavMesh. When a smart shot closes in on an obstacle it turns that obstacle's carving off, but carving only comes back if the shot physically collides with that same obstacle. If the shot instead hits a pickup, an enemy, the back wall, or is cleared at the end of a wave, or if it switches to another target, the obstacle stays uncarved for the rest of the level. A shot that has already been removed also keeps hunting for targets during its two-second fade. The navigation changes a homing shot makes should be undone whenever it stops homing.

When a homing shot has no living enemy to chase, FindClosestEnemy falls back to the obstacles. Inside the obstacle loop, every time a nearer obstacle is found and its distance is under 2 units, that obstacle's NavMeshObstacle gets carving = false, so the agent can path right up to it. The only place that ever sets carving back to true is the obstacle branch of OnCollisionEnter. There it re-enables carving on the obstacle that was physically struck, but only if homing is still set.

That leaves several ways for an obstacle to stay uncarved for good. A homing shot can end in OnTriggerEnter on a coin, a pickup or an enemy trigger. It can be removed because it passed behind z = -1, or because enemiesRemaining dropped to 0. It can also lose its target, in which case RemoveShot runs from the null branch. None of those paths touch carving. Once an obstacle stops carving, the NavMesh around it no longer has a hole, and every later homing shot will plan paths straight through it.

The loop also has a second leak. It uncarves each obstacle that becomes the new closest, not just the final winner. Suppose obstacle A is 1.5 units away and obstacle B is 1.0 units away, and the array gives A first. Then A is uncarved on the way, B is uncarved after it, and B is returned. If the shot later hits B, only B gets carving back, and A stays switched off. Later in the flight, new enemies may appear and FindClosestEnemy may return one of them. The obstacle it uncarved earlier stays uncarved in that case too.

There is a related problem in Update. RemoveShot sets hitTarget and hides the shot, but Update keeps running for the two seconds before Destroy. Because homing is still true, the dead shot keeps calling FindClosestEnemy twice a frame. That hides every enemy's target image each frame, which fights with any live homing shot trying to show its marker. It can also go on switching off carving on obstacles it drifts near. The nav agent also stays enabled with its last destination, so the invisible shot keeps gliding along its path. The existing !hitTarget check on the marker only covers showing the image, and does nothing about the rest.

My fix makes the shot remember which obstacle it has uncarved and give that carving back whenever the choice changes or the shot ends. I add a NavMeshObstacle field for the obstacle currently opened up, and a small helper, SetUncarvedObstacle. The helper turns carving back on for the remembered obstacle if it is not the new one, turns carving off for the new one if there is one, and stores it. Passing null only restores. I chose this over resetting carving on every obstacle in the scene. A full reset would also re-carve obstacles that another homing shot is deliberately approaching, and it would run a tag search every frame for no reason.

In FindClosestEnemy, the obstacle loop now only tracks the nearest obstacle. After the loop, if an obstacle was chosen and its distance is under 2 units, its NavMeshObstacle becomes the candidate to uncarve. Right before the return, the function calls SetUncarvedObstacle with that candidate, which is null when an enemy or a bomb won. In the A/B example the shot now ends the search with only B uncarved, and A is never touched. When an enemy reappears, the candidate is null, so the obstacle the shot had opened gets its carving back straight away. Update calls the function twice a frame, but the call is idempotent because both calls pick the same winner.

RemoveShot becomes the single place where a shot gives up its navigation state. After the existing hiding and stopping, it disables the agent if there is one and it is enabled. It then calls SetUncarvedObstacle(null). It also hides the target image of the enemy the shot was last steering toward. That enemy is recorded in a new currentTarget field, which Update sets right after it picks whichEnemy. The image needs hiding because, until now, a removed shot cleared markers as a side effect of running FindClosestEnemy every frame. Once a removed shot stops searching, it has to clear its own marker once, or the marker would stay lit over an enemy nobody is chasing.

The nav check guards against a real case, not a defensive habit. Start takes the agent with GetComponent. The normal shots are presumably built from the same setup as the smart shot, since one helper gets a homing flag, but I cannot count on a non-homing shot having an agent. Before this change, RemoveShot never touched nav, so a shot without an agent worked fine, and it must keep working.

Update gets an early return at the top when hitTarget is set. With that in place, the !hitTarget term in the marker condition can never be false, so I drop it and fix the comment that mentioned it. Physics callbacks run before Update in a frame. So a shot removed in OnTriggerEnter or OnCollisionEnter never reaches the homing branch again, not even in that same frame. The later z and enemiesRemaining checks are also skipped for a removed shot. Those checks only ever called RemoveShot again, which changes nothing now.

The obstacle branch of OnCollisionEnter simplifies. It calls RemoveShot first, and that has already re-enabled carving on the obstacle this shot uncarved and disabled the agent. So the block that looked up the struck obstacle's NavMeshObstacle and set carving = true goes away. What is left is homing = false, which matches what the old code ended with, since setting it when it was already false changes nothing. One behaviour shifts slightly. The old code re-carved the struck obstacle even if a different shot had uncarved it. Now only the shot that uncarved an obstacle restores it, which is the correct ownership.

RemoveShot must not clear homing itself. OnTriggerEnter calls RemoveShot before it checks homing to choose double damage for EnemyTrigger hits. Clearing homing inside RemoveShot would quietly halve smart-shot damage. Take a base of 2 with a bonus of 1. That gives shotDamage 3, and a homing hit should still deal 6, not 3. I leave homing alone there and let the early return in Update do the work.

Here is a concrete case. No enemies are alive, and a smart shot is 1.8 units from obstacle C when it passes through a Coin trigger. Today C loses its carving in FindClosestEnemy. The coin hit then removes the shot with carving still off, and C stays off for the rest of the level. For two more seconds the hidden shot keeps searching and may switch off other obstacles near its path. With the change, the coin hit runs RemoveShot. That turns C's carving back on and stops the agent, and from then on Update returns at once.

There are some edge cases. An uncarved obstacle that is destroyed compares equal to null under Unity's overloaded check, so the helper skips it safely. Two homing shots can close in on the same obstacle, and the first to finish will re-enable carving while the second is still approaching. That is the same sharing as before, and I am not widening the scope to reference counting. Hiding the last target's marker might briefly hide a marker another live shot shows on the same enemy. That shot shows it again on its next Update, which is far less flicker than dead shots hiding every marker each frame.

A test should pin down three things. First, after any ending of a homing shot, whether by trigger, wall, wave clear, losing its target or an obstacle collision, every obstacle the shot uncarved has carving back on. Second, with two obstacles under 2 units, only the nearer one is ever uncarved. Third, a homing enemy hit still deals twice shotDamage, and a removed shot no longer changes any target image or carving during its delay.

@@ -40,6 +40,17 @@
 
     bool hitTarget;
     PlayerInfo levelSettings;
+
+    /// <summary>
+    /// The obstacle whose NavMesh carving this shot has switched off, so it can be switched back
+    /// on when the shot picks another target or is removed.
+    /// </summary>
+    NavMeshObstacle uncarvedObstacle;
+
+    /// <summary>
+    /// The object this homing shot is currently steering toward.
+    /// </summary>
+    GameObject currentTarget;
     int shotDamage;
 
     void Start()
@@ -69,6 +80,13 @@
 
     void Update()
     {
+        // A removed shot is only waiting to be destroyed; it must not keep searching for targets,
+        // hiding markers or switching off obstacle carving.
+        if (hitTarget)
+        {
+            return;
+        }
+
         // FindClosestEnemy runs twice per frame for a homing shot, and every call first hides all
         // enemies' target images before the chosen one is shown again below.
         if (homing && FindClosestEnemy() != null)
@@ -77,9 +95,9 @@
             GetComponent<Rigidbody>().velocity = transform.forward * 0f;
             nav.enabled = true;
             GameObject whichEnemy = FindClosestEnemy();
-            // The marker is shown only while enemies remain and while this shot has not been
-            // removed.
-            if (itemManager.enemiesRemaining > 0 && whichEnemy.tag == "Enemy" && whichEnemy.GetComponent<EnemyMovement>().targetImage != null && !hitTarget)
+            currentTarget = whichEnemy;
+            // The marker is shown only while enemies remain.
+            if (itemManager.enemiesRemaining > 0 && whichEnemy.tag == "Enemy" && whichEnemy.GetComponent<EnemyMovement>().targetImage != null)
                 whichEnemy.GetComponent<EnemyMovement>().targetImage.SetActive(true);
             nav.SetDestination(whichEnemy.transform.position);
 
@@ -222,16 +240,9 @@
             Obstacle obstacle = other.GetComponent<Obstacle>();
             obstacle.TakeDamage(shotDamage);
             RemoveShot();
-            // A homing shot that hits an obstacle turns its carving back on, undoing
-            // FindClosestEnemy's change, and then stops homing.
-            if (homing)
-            {
-                Obstacle obscarve = other.GetComponent<Obstacle>();
-                NavMeshObstacle obscarve2 = obscarve.GetComponent<NavMeshObstacle>();
-                obscarve2.carving = true;
-                nav.enabled = false;
-                homing = false;
-            }
+            // RemoveShot has already turned carving back on for any obstacle this shot switched
+            // off and stopped the agent; the shot now stops homing.
+            homing = false;
 
         }
         else if (other.tag == "Bomb")
@@ -254,12 +265,31 @@
 
     void RemoveShot()
     {
-        // hitTarget stops Update from showing enemy markers again; the object stays hidden and
-        // non-colliding for 2 seconds before it is destroyed.
+        // hitTarget stops Update from homing, showing enemy markers or changing obstacle carving
+        // again; the object stays hidden and non-colliding for 2 seconds before it is destroyed.
         hitTarget = true;
         GetComponent<Renderer>().enabled = false;
         GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         GetComponent<Rigidbody>().detectCollisions = false;
+
+        // Stop steering so the hidden shot does not keep travelling along its path.
+        if (nav != null && nav.enabled)
+        {
+            nav.enabled = false;
+        }
+
+        // Give back the carving of any obstacle this shot opened up, and hide the marker of the
+        // enemy it was chasing, since this shot will no longer refresh either.
+        SetUncarvedObstacle(null);
+        if (currentTarget != null && currentTarget.tag == "Enemy")
+        {
+            EnemyMovement targetMovement = currentTarget.GetComponent<EnemyMovement>();
+            if (targetMovement.targetImage != null)
+            {
+                targetMovement.targetImage.SetActive(false);
+            }
+        }
+        currentTarget = null;
         Destroy(gameObject, 2f);
     }
 
@@ -271,7 +301,8 @@
     /// <summary>
     /// Returns the nearest enemy whose EnemyHealth is above 0. Only if none qualifies does it
     /// search obstacles, and then bombs, returning null when all three searches find nothing. As a
-    /// side effect it hides every enemy's target image.
+    /// side effect it hides every enemy's target image, switches off carving only for a chosen
+    /// obstacle within 2 units, and restores carving on any obstacle this shot switched off before.
     /// </summary>
     GameObject FindClosestEnemy() {
         GameObject[] enemies =
@@ -296,6 +327,10 @@
             }
         }
 
+        // Only the obstacle finally chosen may have its carving switched off; any other obstacle
+        // this shot switched off earlier gets its carving back.
+        NavMeshObstacle toUncarve = null;
+
         // distance is still infinite here, so the first obstacle always qualifies.
         if (closest == null)
         {
@@ -307,15 +342,15 @@
                 {
                     distance = thisDistance;
                     closest = thisObstacle;
-                    // An obstacle within 2 units stops carving the NavMesh, so the agent can path
-                    // right up to it.
-                    if (distance < 2f)
-                    {
-                        Obstacle obscarve = thisObstacle.GetComponent<Obstacle>();
-                        NavMeshObstacle obscarve2 = obscarve.GetComponent<NavMeshObstacle>();
-                        obscarve2.carving = false;
-                    }
-                }
+                }
+            }
+
+            // The chosen obstacle, once within 2 units, stops carving the NavMesh so the agent can
+            // path right up to it.
+            if (closest != null && distance < 2f)
+            {
+                Obstacle obscarve = closest.GetComponent<Obstacle>();
+                toUncarve = obscarve.GetComponent<NavMeshObstacle>();
             }
         }
 
@@ -333,6 +368,24 @@
             }
         }
 
+        SetUncarvedObstacle(toUncarve);
         return closest;
     }
+
+    /// <summary>
+    /// Switches carving off for the given obstacle and back on for the one this shot switched off
+    /// before, if it is a different obstacle. Passing null only restores the previous one.
+    /// </summary>
+    void SetUncarvedObstacle(NavMeshObstacle next)
+    {
+        if (uncarvedObstacle != null && uncarvedObstacle != next)
+        {
+            uncarvedObstacle.carving = true;
+        }
+        if (next != null)
+        {
+            next.carving = false;
+        }
+        uncarvedObstacle = next;
+    }
 }
